When the subtype check on two normalized types comes out negative, the caller gets an empty result and nothing else. The normal forms that were actually compared are known at that moment and then lost, so a caller cannot say why two types were judged unrelated without normalizing both again.

Let a caller who already has the three environment lists ask to be told the two normal forms, left then right, whenever the check finds them unrelated. The answer itself must stay the same, a positive answer must report nothing, and callers who do not ask must notice no difference.

The comparison runs on `normalLeft` and `normalRight`, not on the types the caller supplied. When `checkResult` has tag 1, the method builds a `NoneP` and returns it. That value carries no content, so the two normal forms go out of scope with the method. They are the most useful facts about a negative answer: the original types may look alike while their normal forms differ, or the reverse.

The need is therefore local to the tag 1 branch, where both values are in hand. The difficulty is getting them out without disturbing the return type. I want an optional `System.Action<Terms.typ, Terms.typ>` named `onUnrelated` on the stage that waits for the right type, called just before the `NoneP` is built. A delegate from the standard library is enough, since only two values of a known type have to travel, and their order matches the order in which the check receives them.

A richer result in place of `Prims.optionP<Typing.Subtyping>` would be the obvious alternative, but every consumer of the curried function depends on that type. Inserting one more curried stage for the handler has the same flaw, because it changes the function type at each earlier stage. Storing the last compared pair in fields of the stage would keep the types intact, yet one stage object can be applied to many right types, so a later call would overwrite what an earlier one left behind. Handing the pair over during the call avoids all three problems.

The handler has to enter somewhere. `SubtypeViaNormalFormsAwaitingLeftType` is the natural place: its constructor is public and takes exactly the three environment lists, and its `Invoke` is what creates the right-type stage. I give it a second constructor with the handler as fourth argument, which delegates to the existing one, and `Invoke` copies the handler onto each stage it creates. The three-argument constructor keeps its signature and leaves the handler null. The earlier curried stages probably all arrive through that constructor, so a caller coming that way sees no change; to opt in, one builds this stage directly.

Take a left type A whose normal form is N1 and a right type B whose normal form is N2, with the check answering tag 1. Today the caller receives a `NoneP` and learns nothing about N1 or N2. With a handler supplied, it is called once with (N1, N2), and then the same kind of `NoneP` comes back. Without a handler the null test fails and only the `NoneP` is produced. If the check answers tag 2 for the same pair, the tag 1 branch is not entered, so the handler stays silent.

There are two edges I want stated in the comments. An exception thrown by the handler leaves `Invoke`, and I do not catch it, because swallowing a caller's own failure would hide it. Also, the handler is shared by every right-type stage made from one left-type stage. The present comment on that `Invoke` says the results share no state, which stops being strictly true once a handler is present, so it needs correcting. The comment on the tag 1 branch says `NoneP` is returned at once, and that also needs to mention the report.

Because the handler travels as a field set after construction, the right-type stage's own four-argument constructor can stay as it is. In `Invoke` on the left-type stage, the local simply needs the concrete type so that the field can be assigned; the declared return type does not move.

A test should pin an unrelated pair with a recording handler: exactly one call, the left normal form first, and an empty result. It should use a type that really changes under normalization, so that passing the originals by mistake would fail. A related pair should record nothing and still yield a proof. The unrelated pair through the three-argument constructor should return the empty result without a null reference failure. Finally, two left types applied to one stage should both report to the same handler.

@@ -1,5 +1,12 @@
 public partial class Typing {
     public partial class SubtypeViaNormalFormsAwaitingRightType : Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>> {
+        /// <summary>
+        /// Optional handler, null unless a caller asked for it. Invoke calls it once with
+        /// normalLeft and normalRight, in that order, when the check finds the two normal forms
+        /// unrelated. It is not called when the check succeeds, and it cannot change the answer.
+        /// An exception that it throws is not caught and leaves Invoke.
+        /// </summary>
+        public System.Action<Terms.typ, Terms.typ> onUnrelated;
         /// <summary>
         /// Decides whether the stored type x_3976_3 is a subtype of x_3976_4 by comparing their
         /// normal forms, then turns the result into a proof about the original types. Both types
@@ -104,9 +111,14 @@
                     aq = ap.Invoke(normalLeft);
                     checkResult = aq.Invoke(normalRight);
                     // Tag 1 is the None case, meaning the normal forms are not related. NoneP is
-                    // returned at once, and both equivalence proofs are discarded.
+                    // returned without building a proof, and both equivalence proofs are discarded.
+                    // NoneP does not say what was compared, so the two normal forms are first
+                    // handed to onUnrelated if a caller supplied it.
                     if (!(checkResult.__tag == 1)) {
                     } else {
+                        if (onUnrelated != null) {
+                            onUnrelated.Invoke(normalLeft, normalRight);
+                        }
                         noneResult = new Prims.NoneP<Typing.Subtyping>();
                         return noneResult;
                     }
@@ -207,6 +219,12 @@
         public Prims.list<Env.fvbinding> x_3976_1;
         public Prims.list<Env.locbinding> x_3976_2;
         /// <summary>
+        /// Handler for unrelated normal forms, copied into each
+        /// SubtypeViaNormalFormsAwaitingRightType that Invoke creates. It is null when the stage
+        /// was built from the three lists alone.
+        /// </summary>
+        public System.Action<Terms.typ, Terms.typ> onUnrelated;
+        /// <summary>
         /// Stores the three lists without checking them. No normalization or subtyping work happens
         /// until the right type is applied.
         /// </summary>
@@ -216,12 +234,22 @@
             this.x_3976_2 = x_3976_2;
         }
         /// <summary>
+        /// Stores the three lists as above, plus a handler that is told the normal forms of the
+        /// left and right types, in that order, each time a check finds them unrelated. Passing
+        /// null is the same as using the three-argument constructor.
+        /// </summary>
+        public SubtypeViaNormalFormsAwaitingLeftType(Prims.list<Env.inductive> x_3976, Prims.list<Env.fvbinding> x_3976_1, Prims.list<Env.locbinding> x_3976_2, System.Action<Terms.typ, Terms.typ> onUnrelated) : this(x_3976, x_3976_1, x_3976_2) {
+            this.onUnrelated = onUnrelated;
+        }
+        /// <summary>
         /// Each call builds a new SubtypeViaNormalFormsAwaitingRightType holding the three lists
         /// plus the given left type. One instance of this stage can therefore be applied to many
-        /// left types, and the results do not share any state.
+        /// left types. The results share nothing that this code modifies, but they all report to
+        /// the same onUnrelated handler if one was supplied.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>> Invoke(Terms.typ x_3976_3) {
-            Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>> ak = new Typing.SubtypeViaNormalFormsAwaitingRightType(x_3976, x_3976_1, x_3976_2, x_3976_3);
+            Typing.SubtypeViaNormalFormsAwaitingRightType ak = new Typing.SubtypeViaNormalFormsAwaitingRightType(x_3976, x_3976_1, x_3976_2, x_3976_3);
+            ak.onUnrelated = onUnrelated;
             return ak;
         }
     }
